The test harness's constructor has the whole folder copy written out inline, and the shipped data folder's location is built twice for every file it copies. That buries the order that matters (copy the data, let the test adjust it, then boot) under copying details. I'd like the setup to read as those three steps. The location of the source data should be stated once, and the copying should sit on its own. Every run must still start from exactly the same files as today.

Today the `Game` constructor starts with a `foreach` over `Directory.GetFiles(Path.Combine(AppContext.BaseDirectory, "data"), "*", SearchOption.AllDirectories)`. Inside the loop it builds `Path.Combine(AppContext.BaseDirectory, "data")` a second time so it can pass it to `Path.GetRelativePath`. It then creates the target file's directory and copies the file. Only after that loop come `prepare?.Invoke(data)`, the redirect of `Console` into `log`, and `Boot(scene)`. So the folder's location appears twice on the same screen, once per file, and the constructor's real sequence of copy, prepare and boot is hard to see.

I'll name the source folder once as a static readonly field next to `data`, since it depends only on where the test assembly runs. I'll also move the loop into a small private static helper that takes a source and a target folder. The constructor then reads `Copy(source, data); prepare?.Invoke(data); ...`. Tests' `prepare` callbacks, such as the ones that call `Game.Seed` to write `PlayerPrefs.json` into the fresh folder, keep running after the copy and before boot, as they do now.

I considered a smaller fix: only hoisting the repeated `Path.Combine` into a local variable inside the constructor. That removes the duplicate call but leaves the mechanics inline. A helper with `from` and `to` parameters also makes the relative-path computation read naturally as `GetRelativePath(from, file)`. I keep it private and static. Nothing else needs it, and the class's public surface (`data`, `Seed`, `Run`, `Press`, `Screen`, `Log`, `Line`, `Boot`, `Dispose`) stays exactly as the tests use it.

I want to keep behaviour identical, so the helper keeps `Directory.GetFiles` with the same pattern and `SearchOption.AllDirectories`. It still creates only the directories that hold files, and it still calls `File.Copy` without overwrite. This matters: a test that expects a `DirectoryNotFoundException` in the log probably relies on some folder not existing in the copy. If I also created empty directories from the source, that outcome could change, so I deliberately don't. The copy also stays before `Console.SetOut(log)`, as it is now.

An example with the same result before and after: with the test binaries under `/bin`, a shipped file `/bin/data/songs/a.json` has relative path `songs/a.json`. Today it lands at `<temp>/songs/a.json`, where `<temp>` is the folder from `Directory.CreateTempSubdirectory("game")`. With the helper, `from` is `/bin/data`, so the relative path and target are the same, and `songs` is created first. A top-level file such as `/bin/data/settings.txt` goes to `<temp>/settings.txt` in both versions, and `CreateDirectory` on the temp root itself is a harmless no-op.

The static field initialises when the type is first used, before any constructor body runs, so `source` is always set by the time the copy starts. `AppContext.BaseDirectory` doesn't change during a test run, so evaluating it once instead of twice per file makes no difference. The field initialiser for `data` is untouched, so every `Game` still gets its own temporary folder, and `Dispose` still deletes it recursively.

No test needs to change, because nothing observable differs. The existing scene tests already cover the point that matters: each one boots from a full copy of the data folder, and seeded saves from `prepare` are read on boot. If I wanted to pin the copy down explicitly, a test would construct a `Game` and check that every file under the shipped data folder exists at the same relative path under `game.data`.

@@ -11,17 +11,15 @@
 /// <summary>A run of the example host on a copy of its data folder, with keys pressed and frames stepped faster than real time.</summary>
 public sealed class Game : IDisposable
 {
+    /// <summary>The data folder shipped with the tests, which every run starts from.</summary>
+    static readonly string source = Path.Combine(AppContext.BaseDirectory, "data");
+
     public readonly string data = Directory.CreateTempSubdirectory("game").FullName;
     readonly StringWriter log = new StringWriter();
 
     public Game(string scene = "Main", Action<string> prepare = null, bool skipTutorial = true)
     {
-        foreach (var file in Directory.GetFiles(Path.Combine(AppContext.BaseDirectory, "data"), "*", SearchOption.AllDirectories))
-        {
-            var target = Path.Combine(data, Path.GetRelativePath(Path.Combine(AppContext.BaseDirectory, "data"), file));
-            Directory.CreateDirectory(Path.GetDirectoryName(target));
-            File.Copy(file, target);
-        }
+        Copy(source, data);
         prepare?.Invoke(data);
         Console.SetOut(log);
         Boot(scene);
@@ -57,4 +55,15 @@
         Engine.Reset();
         Directory.Delete(data, true);
     }
+
+    /// <summary>Copies every file under one folder to the same relative place under another.</summary>
+    static void Copy(string from, string to)
+    {
+        foreach (var file in Directory.GetFiles(from, "*", SearchOption.AllDirectories))
+        {
+            var target = Path.Combine(to, Path.GetRelativePath(from, file));
+            Directory.CreateDirectory(Path.GetDirectoryName(target));
+            File.Copy(file, target);
+        }
+    }
 }
